The layout helpers can place a label to the left of a text edit, centred vertically with a 15-pixel gap, but there is no way to place it on the right. Forms that want a unit or hint label after an input box have to work out the position by hand, and that hand-written arithmetic can easily drift from the left-side spacing. Please add a right-side counterpart that uses the same gap and the same vertical centring. Existing left-side placement must give exactly the same positions as today.

Today `CalLabelPosForTextEdit` is the only helper that puts a label beside a text edit. Its summary says just "Left". It computes X as the text edit's X minus the label width minus a literal 15, and Y as the text edit's Y plus half its height minus half the label height. The keyword forms use it for labels in front of a combo box, a rich text box and a list box. Nothing in the class covers the mirrored case. A label that belongs after an input has to be positioned by hand, and the gap and centring rule would then live in two places.

The fix is a sibling extension method for the right side. It sets X to the text edit's X plus its width plus the same gap, which puts the label's left edge that many pixels past the text edit's right edge. It uses the identical vertical centring. I am making it a separate method rather than giving `CalLabelPosForTextEdit` a side parameter. The existing method is called as a plain static call with two arguments, and keeping its signature untouched means those calls compile and behave exactly as before. The names also stay readable at the call site.

Two things should not be duplicated: the 15-pixel gap and the vertical-centre formula. If they were copied, a later tweak to one side would leave the other behind. I will lift the gap into a private constant at the top of the class and reference it from both methods. The existing comment on the left method still says 15 pixels and stays true, because the constant has that value. The centring goes into a small private helper at the end of the class that takes the label and the target control.

I am deliberately not routing `CalYPosForButton` or `CalCenterPosForButton` through the new helper, even though they use the same shape of expression. They are about buttons rather than text edits, and touching them would widen the change without serving right-side labels. Because the helper is private, no caller sees it.

An example with a label 40 wide and 20 high, and a text edit at X 100, Y 50, 200 wide and 30 high. The left method gives X = 100 − 40 − 15 = 45 and Y = 50 + 15 − 10 = 55, today and afterwards. The new right method gives X = 100 + 200 + 15 = 315 and the same Y of 55. With a text edit height of 25, integer division truncates 25 / 2 to 12. Both sides therefore give Y = 50 + 12 − 10 = 52, so the two labels stay on the same line even where the centre is not exact.

Edge cases follow from the arithmetic. The right-side X never depends on the label's own width, so a label that is wider than expected grows away from the text edit rather than into it. That is the point of anchoring its left edge. The left method keeps its existing behaviour: a very wide label can get a negative X, and the right method does not change that. A label taller than the text edit gets a Y above the text edit's top on both sides, as today. Neither method checks whether the controls share a parent, and they keep relying on the caller to pass siblings.

A test should pin down the numbers above. For the left method, assert (45, 55) so the refactor to the constant and helper cannot shift existing layouts. For the right method, assert (315, 55). Add a case with an odd height, such as 25, and assert that both sides produce Y 52, to lock in the shared truncation. A further case can check that changing the label width moves the left result but not the right one.

@@ -12,6 +12,11 @@
 
 public static class Forms
 {
+    /// <summary>
+    /// Horizontal gap in pixels between a label and the text edit it describes.
+    /// </summary>
+    private const int LabelTextEditGap = 15;
+
     public static System.Drawing.Point CalCenterPosForButton(this Control label, Control button)
     {
         // Centers the label on the button in both axes, and integer division truncates. For
@@ -24,7 +29,18 @@
     public static System.Drawing.Point CalLabelPosForTextEdit(this Control label, Control textEdit)
     {
         // Puts the label's right edge 15 pixels left of the text edit and centers it vertically.
-        return new System.Drawing.Point(textEdit.Location.X - label.Width - 15, textEdit.Location.Y + (textEdit.Height / 2) - (label.Height / 2));
+        return new System.Drawing.Point(textEdit.Location.X - label.Width - LabelTextEditGap, CalCenteredY(label, textEdit));
+    }
+
+    /// <summary>
+    /// Right
+    /// </summary>
+    public static System.Drawing.Point CalLabelPosRightOfTextEdit(this Control label, Control textEdit)
+    {
+        // Puts the label's left edge 15 pixels right of the text edit and centers it vertically,
+        // mirroring CalLabelPosForTextEdit. For example, a text edit at X 100 with width 200
+        // gives X = 100+200+15 = 315, whatever the label's width.
+        return new System.Drawing.Point(textEdit.Location.X + textEdit.Width + LabelTextEditGap, CalCenteredY(label, textEdit));
     }
 
     public static System.Drawing.Point CalYPosForButton(this Control control, Control button)
@@ -60,4 +76,10 @@
         return new Tuple<bool, string>(false, "self close");
 
     }
+
+    private static int CalCenteredY(Control label, Control target)
+    {
+        // Shared vertical centering for labels beside a text edit; integer division truncates.
+        return target.Location.Y + (target.Height / 2) - (label.Height / 2);
+    }
 }
